TabBox accepts the same tab or the same page twice, and then it quietly gets into a broken state. If a tab is added again with another page, the tab shows up twice in the list. The first page stays a child and can never be hidden, while the tab now points at the second page. If a page is added again under a second tab, it becomes a child twice and is hidden even though its first tab is selected. A repeated tab or page should be rejected with a clear argument error, before anything in the box changes.

The non-convenience AddTab overload checks its arguments for null and then mutates state straight away. It writes `_pages[tab] = page` with the indexer, so an existing entry is overwritten without complaint. It sets `page.SelfActive = false`, calls `AddChild(page)` and appends the tab with `TabsListBox.Children.Add(tab)`. Finally it selects the tab if nothing is selected yet. None of these steps asks whether the tab or the page is already part of this TabBox. The class relies on each tab mapping to exactly one page and each page belonging to exactly one tab, but nothing enforces that.

Take `AddTab(tabA, page1)` followed by `AddTab(tabA, page2)`. The first call selects tabA, and through the `WidgetSelected` handler and `SetPageShown`, page1 gets `SelfActive = true`. The second call replaces the dictionary entry, so tabA now maps to page2. page2 is added hidden, and tabA is appended to the list a second time. page1 is still a child with `SelfActive` true, and no entry in `_pages` points at it any more. Deselecting tabA will hide page2, which is already hidden, and page1 stays on screen for good.

Now take `AddTab(tabA, page1)` followed by `AddTab(tabB, page1)`. page1 goes through `AddChild` twice. `page.SelfActive = false` hides it even though tabA is still selected, so the selected tab shows an empty box. Later, switching between tabA and tabB raises one deselect and one select for the same page. Whether the page ends up visible probably depends on the order in which the selection manager raises those two events.

I want both cases to fail fast with an `ArgumentException` carrying the right parameter name. The check has to run before `_pages`, the children or the tab list are touched, so a rejected call leaves the box exactly as it was. I considered letting a repeated tab replace its page. That would mean removing the old page from the children and the duplicate tab from the list, and this class uses no removal calls on its children or on the list. A silent swap would also surprise a caller who simply made a mistake. Ignoring the repeat as a no-op would hide that mistake too, especially when the page differs. Rejecting the call matches how the method already treats null arguments.

The check goes into one private method that takes a nullable tab and the page, and both overloads call it. The main overload passes both values. The convenience overload, which builds its own `ListItem` from `TabBox.DefaultTabButton`, can only collide on the page, so it passes null for the tab. It runs the check before constructing the ListItem, so no tab is built for a page that is about to be rejected. For that reason it also needs its own null check on `page` ahead of the helper. The exception type and parameter name are the same as what the inner call throws today, so callers passing null see no difference.

The tab check uses `_pages.ContainsKey`, and the page check uses `_pages.ContainsValue`. Both go through the default comparers, the same ones the dictionary already uses for its keys. `ContainsValue` is linear, but a tab strip holds a handful of entries, so a second reverse dictionary isn't worth keeping in sync. After the check, the assignment can become `_pages.Add(tab, page)`. That states the intent and would also trip if the invariant were ever broken some other way.

For edge cases, re-adding the same tab with the same page is caught by the tab check first, so the message names `tab`. A tab that other code put into `TabsListBox.Children` directly, bypassing AddTab, is not in `_pages`, so it can still be added once through AddTab. Detecting that would mean querying the list's children in a way this class doesn't do today, so I leave it alone. Valid calls behave as before: the same state changes, the same first-tab selection, the same return value from the convenience overload.

The summaries need updating. The class doc should say that each tab and page can be added only once. The AddTab docs should gain an `exception` element describing when `ArgumentException` is thrown.

Tests should pin down several things. A second `AddTab` with an already-added tab throws `ArgumentException` with `ParamName` "tab". A second tab for an already-used page throws with `ParamName` "page". So does the convenience overload given a used page. After each rejected call, `TabsListBox.Children` has the same count and the same selected widget, and the first page is still the only visible page. One more test should show that adding two distinct tabs with distinct pages still selects the first and hides the second.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A LayoutBox of pages with a list of tabs docked at its top: selecting a tab shows its page and
-/// hides the others. The first tab added is selected.
+/// hides the others. The first tab added is selected. Each tab and each page can be added only
+/// once.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class TabBox<TPage> : LayoutBox<TPage>
@@ -39,13 +40,19 @@
     }
 
     /// <summary>
-    /// Adds a tab (a selectable widget) and the page it shows.
+    /// Adds a tab (a selectable widget) and the page it shows. A tab or page that is already in
+    /// this TabBox cannot be added again.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="tab"/> was already added, or <paramref name="page"/> is already shown by
+    /// another tab.
+    /// </exception>
     public void AddTab(Widget tab, TPage page) {
         if (tab is null) throw new ArgumentNullException(nameof(tab));
         if (page is null) throw new ArgumentNullException(nameof(page));
+        EnsureCanAdd(tab, page);
 
-        _pages[tab] = page;
+        _pages.Add(tab, page);
         page.SelfActive = false;
         AddChild(page);
         TabsListBox.Children.Add(tab);
@@ -57,7 +64,13 @@
     /// <summary>
     /// Adds a tab named <paramref name="name"/>, made from TabBox.DefaultTabButton, for the page.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="page"/> is already shown by another tab.
+    /// </exception>
     public TPage AddTab(ITextProvider name, TPage page, out ListItem tab) {
+        if (page is null) throw new ArgumentNullException(nameof(page));
+        EnsureCanAdd(null, page);
+
         tab = new ListItem(TabBox.DefaultTabButton) { TextProvider = name };
         AddTab(tab, page);
         return page;
@@ -73,6 +86,19 @@
         });
     }
 
+    /// <summary>
+    /// Throws if <paramref name="tab"/> (when given) or <paramref name="page"/> is already part of
+    /// this TabBox, before anything is changed.
+    /// </summary>
+    private void EnsureCanAdd(Widget? tab, TPage page) {
+        if (tab is not null && _pages.ContainsKey(tab)) {
+            throw new ArgumentException("The tab has already been added to this TabBox.", nameof(tab));
+        }
+        if (_pages.ContainsValue(page)) {
+            throw new ArgumentException("The page is already shown by another tab of this TabBox.", nameof(page));
+        }
+    }
+
     private void SetPageShown(Widget tab, bool shown) {
         if (_pages.TryGetValue(tab, out TPage? page)) {
             page.SelfActive = shown;
